On the level select screen, pressing Play more than once, with Start or the button, restarts the fade and pushes the level load further back. Pressing Back during the fade brings the menu up while the screen keeps fading out. The first Play press should commit to loading the level.

Today `Jugar` sends `FadeOut` to `sceneFade` and schedules `JugarOn` two seconds later. Nothing stops it from running again. `Update` calls it on every Start press, and the on-screen button probably reaches it too. Each press sends another `FadeOut`, which probably restarts the fade, and queues another `JugarOn`. The existing comment explains the consequence: `JugarOn` only loads when `IsInvoking()` is false, so every earlier invoke gives up. Only the last press actually loads. `Volver` has no guard either. B during the fade reactivates `canvasFondoManager` and hides this canvas while the fade to black carries on, and the pending load is still queued.

I want a single flag, `cargando`, that becomes true on the first Play press. I check it inside `Jugar` and `Volver` rather than in `Update`. That way the button path is covered as well as the gamepad path. I considered cancelling the previous invoke and rescheduling on each press, but that keeps the restart-the-fade behaviour, which is the thing I want to get rid of. Once the flag exists there is only ever one pending `JugarOn`. The `IsInvoking()` check then has nothing left to protect against, so `JugarOn` can load scene 1 directly, and its comment about double presses goes away.

Example: Start pressed at t=0 and again at t=1. Currently the fade is sent twice, the `JugarOn` at t=2 sees a pending invoke and does nothing, and the level loads at t=3. With the flag, the second press returns immediately and the level loads at t=2, in step with the 2 s fade the comment promises. A B press at t=1 currently brings the menu back mid-fade. With the flag it is ignored.

The flag is never cleared, which is fine because the scene load replaces everything. Before Play is pressed, `Volver` and the `hecho` language reset behave exactly as before. A test should press Play twice and assert that only one `FadeOut` reaches `SceneFade`. It should also call `Volver` after Play and check that `canvasFondoManager` stays as it was and this canvas stays active.

@@ -23,6 +23,8 @@
 	public GameObject canvasFondoManager;
 	
 	bool hecho;
+	// Set by the first Jugar; from then on Jugar and Volver are ignored until the level loads.
+	bool cargando;
 	
 	GameObject camara;
 	
@@ -99,21 +101,26 @@
 	}
 	
 	void Jugar(){
+		// Only the first press counts; later presses would restart the fade and push the load back.
+		if(cargando){
+			return;
+		}
+		cargando = true;
 		sceneFade.SendMessage("FadeOut", 2f);
 		// Loads 2 s later, matching the fade length.
 		Invoke("JugarOn", 2f);
 	}
 	
 	void JugarOn(){
-		// IsInvoking() with no name is true while any invoke is pending on this script. Pressing
-		// Jugar twice within 2 s therefore skips the first load and waits for the second.
-		if(!IsInvoking()){
-			// Loads scene index 1 from the build list.
-			SceneManager.LoadScene(1);
-		}
+		// Loads scene index 1 from the build list.
+		SceneManager.LoadScene(1);
 	}
 	
 	void Volver(){
+		// Going back is refused once the fade towards the level has started.
+		if(cargando){
+			return;
+		}
 		canvasFondoManager.SetActive(true);
 		hecho = false;
 		camara.SendMessage("BotonesXboxOn");
